When a PDF is shown on a phone with no PDF viewer installed, the user only gets an alert saying the phone might not support PDF. By then the shipping label or certificate is already saved, yet there is no way to get it off the phone and print it elsewhere. In that case, offer the saved file to apps that can send a PDF, such as mail, with the file name as heading and its base name as subject. Keep the alert for when nothing can send it either. Phones with a viewer should behave as they do now.

ShowPdf saves the bytes, builds an ActionView intent typed application/pdf for the saved file, and asks ResolveActivity whether anything can handle it. If something can, a chooser titled with StringResource.open_pdf_file starts. If nothing can, the only outcome is an alert with StringResource.your_phone_might_not_support_pdf_. That second branch is the weak spot: the file has been written successfully at that point, and the method still leaves the user empty-handed.

The documents make this matter. The order confirmation screen calls ShowPdf with a shipping label, and the order history calls it with a certificate of posting named after the tracking code. A label is useful once it is printed, and many people print from a computer, so a phone that cannot display the PDF may still be a perfectly good way to mail it onwards. Lacking a viewer says nothing about lacking a mail client.

The cause is simply that the present code treats viewing as the only thing another app can do with the file. The local variable is called shareIntent and the failure text is cannot_open_or_share_created_, but the action is ActionView throughout, so nothing is ever shared. What is needed is a second intent with ActionSend, tried when the first one resolves to nothing.

I consider putting viewers and senders into one chooser through the extra initial intents. That changes what every user with a viewer sees, needs a targeted intent per sending app, and recent Android versions limit how many such extras are displayed. A fallback is smaller and leaves the common path alone. I also consider a separate public method for sharing, but the callers would then have to know whether a viewer exists, which is exactly what ShowPdf already finds out.

The two intents carry the file differently. A view intent holds the Uri as its data, so SetDataAndType is right there. A send intent holds it in ExtraStream and uses SetType only. Receivers look for the attachment in the extra, so reusing the view intent with a different action would offer an empty message. That is why I build them in two small methods, CreateViewIntent and CreateSendIntent, sharing one PdfMimeType constant.

Read access needs care. The GrantReadUriPermission flag covers the intent's data and its ClipData, but not an arbitrary extra. Android normally copies ExtraStream into ClipData when a send intent is launched, yet I prefer to set ClipData explicitly with NewRawUri, so the grant visibly covers the same Uri as the attachment. The view intent keeps its flag and its explanation as they are today.

Both branches now need to start a chooser and handle an exception in the same way, so the try and catch move into StartChooser, which takes the intent and the title. The alert on failure keeps StringResource.error and StringResource.cannot_open_or_share_created_, a text whose name fits sending just as well as opening. Without that method the block would appear twice.

The title for the send chooser is a small compromise. The open_pdf_file string would be misleading there, and a new translated string belongs to the shared resources, not here. The file name is already at hand and tells the user what is about to be sent, so I use it. Newer Android versions ignore custom titles for send choosers anyway. For mail apps I fill ExtraSubject with the name minus its extension, which reads better in a subject line than a raw file name.

Take the label on a phone with a mail app and no viewer: ShowPdf gets "ShippingLabel.pdf". Under the present lines the view intent resolves to null and the alert appears, nothing more. Under the new lines the view intent still resolves to null, but the send intent resolves to the mail app, and a chooser starts with the title "ShippingLabel.pdf", the subject "ShippingLabel" and the saved file attached. If the same phone has a viewer, the first condition is true in both cases and the chooser titled open_pdf_file opens over an identical view intent. With neither kind of app, both conditions fail and the existing alert is shown.

There is one odd case in the Uri. GenerateFileUri starts with a null Uri and leaves it null when there is no cache directory. Today that null goes into SetDataAndType, and I leave that path alone. Sending is different, because a send intent without a stream opens an empty mail, so no send intent is built when the Uri is null and the null-conditional call falls through to the alert. In practice a missing directory most likely makes the save fail first. The comment in GenerateFileUri that describes the null Uri has to mention this as well.

Sending also changes how long the file matters. A viewer usually reads it at once, whereas a mail app could in principle read an attachment later, when the message actually goes out. The save replaces any file with the same name, and every shipping label uses the same one, so a late reader could receive a newer label. Most mail apps probably take their copy when the file is attached, and giving each label its own name would change what the callers ask for, so I accept this and write it down beside the replacement code. If the save itself fails, it still returns false and nothing is opened or sent, and I adjust that comment to say both.

ResolveActivity can also return null because Android 11 and later hide other packages from apps that do not declare which intents they query. Whether the manifest has such declarations for viewing and sending still has to be checked. If it lacks one for sending, the fallback may not appear and the user gets the same alert as today, so nothing is worse than before, but the feature would lose much of its value on those phones.

A test should pin down the three outcomes by controlling which intents the package manager resolves: viewer present gives an ActionView chooser, only a sender gives an ActionSend chooser, and neither gives the alert with no activity started. For the send case it should check the type application/pdf, that ExtraStream and ClipData hold the same Uri, that the read flag is set and that the subject for "ShippingLabel.pdf" is "ShippingLabel". Opening the attachment from a real mail app on a device is worth doing by hand too, since the permission grant only proves itself across two apps.

@@ -1,5 +1,6 @@
 /*
  * Writes PDF bytes to the external cache directory and offers them in a chooser of PDF viewers.
+ * When no viewer is installed, the saved file is offered to apps that can send a PDF instead.
  * ShowPdf saves through SavePDFOnDevice, then builds a Uri for the same file name through
  * GenerateFileUri, so both must resolve the same directory. Each failure shows an alert dialog,
  * which requires the context to be an Activity.
@@ -21,33 +22,26 @@
         public const string CertificateOfPostingFileName = "SelveTor Certificate of Posting.pdf";
         public const string ShippingLabelFileName = "ShippingLabel.pdf";
 
+        const string PdfMimeType = "application/pdf";
+
         public static void ShowPdf(Context context, byte[] pdfLabelBinary, string fileName)
         {
             if (SavePDFOnDevice(context, pdfLabelBinary, fileName))
             {
-                Intent shareIntent = new Intent(Intent.ActionView);
-                // Grants the chosen viewer read access to the content Uri; without it a
-                // FileProvider Uri cannot be opened by another app.
-                shareIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                Android.Net.Uri uri = GenerateFileUri(context, fileName);
+                Intent viewIntent = CreateViewIntent(uri);
+                Intent sendIntent = uri != null ? CreateSendIntent(uri, fileName) : null;
 
-                Android.Net.Uri uri = GenerateFileUri(context, fileName);
-                shareIntent.SetDataAndType(uri, "application/pdf");
-
-                // A null result means no installed app handles PDFs, so an alert is shown instead
-                // of the chooser.
-                if (shareIntent.ResolveActivity(context.PackageManager) != null)
+                // A null result means no installed app can view PDFs. The file is already saved,
+                // so it is offered to apps that can send it; the alert is shown only when there
+                // are none of those either.
+                if (viewIntent.ResolveActivity(context.PackageManager) != null)
                 {
-                    try
-                    {
-                        context.StartActivity(Intent.CreateChooser(shareIntent, StringResource.open_pdf_file));
-                    }
-                    catch (Exception)
-                    {
-                        AlertHelper.ShowOkDialog(
-                            (Android.App.Activity)context,
-                            StringResource.error,
-                            StringResource.cannot_open_or_share_created_);
-                    }
+                    StartChooser(context, viewIntent, StringResource.open_pdf_file);
+                }
+                else if (sendIntent?.ResolveActivity(context.PackageManager) != null)
+                {
+                    StartChooser(context, sendIntent, fileName);
                 }
                 else
                 {
@@ -65,6 +59,21 @@
             return string.Format(StringResource.selvetor_certificate_of_posting_, fileBaseName);
         }
 
+        static void StartChooser(Context context, Intent intent, string title)
+        {
+            try
+            {
+                context.StartActivity(Intent.CreateChooser(intent, title));
+            }
+            catch (Exception)
+            {
+                AlertHelper.ShowOkDialog(
+                    (Android.App.Activity)context,
+                    StringResource.error,
+                    StringResource.cannot_open_or_share_created_);
+            }
+        }
+
         static bool SavePDFOnDevice(Context context, byte[] buffer, string fileName)
         {
             try
@@ -73,7 +82,7 @@
                 var path = Path.Combine(storagePath.AbsolutePath, fileName);
 
                 // A file with the same name is replaced, so repeated saves keep only the latest
-                // bytes.
+                // bytes. An app that was sent the file but reads it late gets the latest bytes too.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -88,7 +97,7 @@
             catch (Exception)
             {
                 // On any failure the user sees an alert and the method returns false, so ShowPdf
-                // stops without opening anything.
+                // stops without opening or sending anything.
                 AlertHelper.ShowOkDialog((Android.App.Activity)context, message: StringResource.unable_to_save_pdf_file);
             }
             return false;
@@ -99,7 +108,8 @@
             Android.Net.Uri uri = null;
             var cacheDir = StorageHelper.GetExternalCacheDirectory(context);
 
-            // With no cache directory the Uri stays null and is still passed to SetDataAndType.
+            // With no cache directory the Uri stays null. It is still passed to SetDataAndType, but
+            // ShowPdf builds no send intent from it, as there would be nothing to attach.
             if (cacheDir != null)
             {
                 Java.IO.File downloadPath = new Java.IO.File(cacheDir, fileName);
@@ -119,5 +129,31 @@
 
             return uri;
         }
+
+        static Intent CreateViewIntent(Android.Net.Uri uri)
+        {
+            Intent viewIntent = new Intent(Intent.ActionView);
+            // Grants the chosen viewer read access to the content Uri; without it a
+            // FileProvider Uri cannot be opened by another app.
+            viewIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+            viewIntent.SetDataAndType(uri, PdfMimeType);
+
+            return viewIntent;
+        }
+
+        static Intent CreateSendIntent(Android.Net.Uri uri, string fileName)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType(PdfMimeType);
+            sendIntent.PutExtra(Intent.ExtraStream, uri);
+            sendIntent.PutExtra(Intent.ExtraSubject, Path.GetFileNameWithoutExtension(fileName));
+
+            // The read grant covers the data and ClipData of an intent but not its extras, so the
+            // attached Uri is set as ClipData as well.
+            sendIntent.ClipData = ClipData.NewRawUri(fileName, uri);
+            sendIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+
+            return sendIntent;
+        }
     }
 }
